Reading a task's distributions through GetDistributionInformationWithLock is the one read in the data access contract that takes a lock, yet the contract offers no way to see how long it takes. A stalled task leaves nothing to show whether this read is waiting, slow or failing. Callers should be able to opt in by calling GetDistributionInformationWithLockTraced on any data access object, and get trace output with task ID, duration and failure. Existing calls and implementations must be unaffected.

The contract declares GetDistributionInformationWithLock(long taskID), and its comment says it is the only read there taken with a lock. That makes it the call most likely to block on somebody else's work, and a caller gets only a list or an exception from it. Nothing in the declaration tells a slow query from a wait, or a wait from a call that never started. I want that evidence at the contract level, so that it does not depend on which implementation sits behind the interface.

The obvious move, a new interface member, is wrong here. DistributionDataAccessAdapter implements IDistributionDataAccess, and a plain new member would stop it compiling. A default body on the interface would need a language version and runtime that I would still have to check. An extension method avoids both: it works on whatever the factory hands out and leaves every implementer alone. I limit it to the locked read, because the request-keyed members do not carry the same waiting risk and timing everything would bury the useful lines.

I write one trace line before the call and one after. The first matters most: if the read hangs, a finishing line alone would never appear, and the log would look the same as if the task had not been picked up. With task ID 42, a direct call today traces nothing at this level. The new method first writes "Distribution task 42: locked read starting." and, if the read takes 1500 ms, then writes "Distribution task 42: locked read returned after 1500 ms." The caller receives the same list object either way.

For a failure, suppose the read for task 42 throws after 30000 ms. Called directly, the exception travels up with no duration attached. Through the new method an error line gives task 42, 30000 ms and the exception text, and then a bare throw lets the same exception carry on, so existing handlers keep working. The success line sits after the try block on purpose: a trace listener that throws should not be recorded as a failed read. The time covers the whole call, not only the lock wait, so the wording says "locked read" and claims no more.

System.Diagnostics supplies both Trace and Stopwatch, which spares the contract a logging dependency. The output goes to whatever listeners the host configures, and the Trace calls are compiled in only when the TRACE constant is defined for this project, which is probably so but should be checked. I trace no recipients or message content, only the ID, the time and the exception. The file header and the comment on the locked read should both mention the traced variant, or nobody will find it.

A test can use a stub data access and a recording listener. It should pin that the stub is called once with the given task ID, that its list comes back as the same instance, and that the start line precedes the finish line. A second case should have the stub throw and check that the same exception instance arrives, with one error line and no "returned" line. Durations should be matched loosely, never as exact values.

@@ -1,9 +1,11 @@
 /*
  * Declares persistence for the distribution service: its settings, distribution requests with
  * their email details, recipients and attachments, and completion tracking. The factory takes a
- * data source name.
+ * data source name. An opt-in traced form of the locked read is declared here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Meldanix.Core.Distribution.Data
 {
@@ -18,7 +20,8 @@
         void StoreDistributionServiceSettings(DistributionServiceSettings settings);
         /// <summary>
         /// The only read here that is taken with a lock, and it is keyed by task ID rather than by
-        /// request ID.
+        /// request ID. Call GetDistributionInformationWithLockTraced instead to have its duration
+        /// and any failure written to the trace listeners.
         /// </summary>
         DistributionInfoList GetDistributionInformationWithLock(long taskID);
         void DistributionComplete(DistributionInfo info);
@@ -42,6 +45,31 @@
         EmailRecipientList GetRecipientsByStatus(long distributionRequestID, RecipientStatus status);
     }
 
+    public static class DistributionDataAccessDiagnostics
+    {
+        /// <summary>
+        /// Runs GetDistributionInformationWithLock and traces its start, its duration and any
+        /// failure. A start without a matching end means that the read is still waiting.
+        /// </summary>
+        public static DistributionInfoList GetDistributionInformationWithLockTraced(this IDistributionDataAccess dataAccess, long taskID)
+        {
+            Trace.TraceInformation("Distribution task {0}: locked read starting.", taskID);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            DistributionInfoList result;
+            try
+            {
+                result = dataAccess.GetDistributionInformationWithLock(taskID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Distribution task {0}: locked read failed after {1} ms: {2}", taskID, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Distribution task {0}: locked read returned after {1} ms.", taskID, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
     public interface IDistributionDataAccessFactory
     {
         IDistributionDataAccess Create(string datasourceName);
